Building the syntax tree of a method accepts exception handlers whose description contradicts itself: a filter clause with no filter block, a filter block on a clause that is not a filter, or an unknown clause kind. These pass silently as something they are not. Building such a method should fail at once with an InvalidOperationException naming the handler block and its clause options. Well-formed handlers must build as today.

BuildExceptionHandler decides from handler.Options which exception variables a handler gets. Filter gives it two object-typed variables, and according to the comment above the declarations both variables stay null for any option other than Clause or Filter, "such as a finally or fault". That "such as" is the weak point: an option value that means nothing is treated exactly like a finally. The options are also never compared with handler.FilterBlock, although the two describe the same fact and can disagree.

Take a handler whose Options is Filter and whose FilterBlock is null. Today variable and filterVariable are both created and the method goes on to look up the protected block, so there is a filter variable with no filter to receive it. With the new check, isFilter is true while the block is missing, and an InvalidOperationException says that the handler block has no filter block. Now take Options equal to 3 with no filter block. Today neither variable is set and the handler passes for a finally. In the new code it passes the first check, because 3 is not Filter and there is no filter block, and then reaches the default branch, whose message gives the options as "Filter, Finally". The reverse mismatch, a Clause that carries a filter block, would leave that filter without an exception variable, so the first check refuses it too.

I considered repairing the input instead, for instance by treating a filter clause without its block as a catch of object. That would change what the method means: a handler that ran only when its filter agreed would run always. Skipping the handler would be just as wrong. Once the clause contradicts itself I have no basis for choosing a reading, so refusing is the honest result. I put the agreement check before any variable is created, and leave the unknown kind to the switch, where Finally and Fault now get their own labels so that default really means unknown.

The constructor of SyntaxMethodBody calls BuildBlocks, so the exception comes out of the construction of the body, and the service that creates it meets it there. Whether anything further up turns such exceptions into a diagnostic still has to be checked. The message carries the token of the handler block, which should be enough to find the clause. InvalidOperationException needs the System namespace, hence the extra using. The old comment has to change as well, since both variables now stay null for finally and fault only.

Tests should pin down the three refusals: Filter without a filter block, Clause with one, and an undefined value such as 3 without one. Beside them, ordinary catch, filter, finally and fault handlers should still build, with two object variables for the filter and none for the last two. I leave a clause with no catch type alone, because I would first want to know whether such a handler can legitimately occur.

@@ -5,6 +5,7 @@
  * filter and handler block gets a stack variable for the caught exception. The first sequence of
  * each such block is given a stack state and queued in waitingForProcessingInstructionSequences.
  */
+using System;
 using System.Reflection;
 using PostSharp.Reflection.MethodBody;
 
@@ -63,9 +64,24 @@
 
         private void BuildExceptionHandler( ExceptionHandler handler, SyntaxInstructionBlock parent )
         {
-            // Both stay null for any option other than Clause or Filter, such as a finally or
-            // fault. That handler then gets no exception type, and its entry sequence keeps its
-            // input stack.
+            // The options and the filter block describe the same clause. When they disagree, there is
+            // no telling which one is right, so the clause is refused rather than reinterpreted.
+            bool isFilter = handler.Options == ExceptionHandlingClauseOptions.Filter;
+
+            if ( isFilter && handler.FilterBlock == null )
+            {
+                throw new InvalidOperationException(
+                    $"The exception handler block {handler.HandlerBlock.Token} has the options '{handler.Options}' but no filter block." );
+            }
+
+            if ( !isFilter && handler.FilterBlock != null )
+            {
+                throw new InvalidOperationException(
+                    $"The exception handler block {handler.HandlerBlock.Token} has a filter block but the options '{handler.Options}'." );
+            }
+
+            // Both stay null for a finally or fault handler. That handler then gets no exception
+            // type, and its entry sequence keeps its input stack.
             StackVariable variable = null;
             StackVariable filterVariable = null;
             ITypeSignature objectType = this.module.Cache.GetIntrinsic( IntrinsicType.Object );
@@ -82,6 +98,15 @@
                     variable = this.CreateVariable( objectType );
                     filterVariable = this.CreateVariable( objectType );
                     break;
+
+                // These receive no exception.
+                case ExceptionHandlingClauseOptions.Finally:
+                case ExceptionHandlingClauseOptions.Fault:
+                    break;
+
+                default:
+                    throw new InvalidOperationException(
+                        $"The exception handler block {handler.HandlerBlock.Token} has the unknown options '{handler.Options}'." );
             }
 
             SyntaxInstructionBlock tryBlock = this.syntaxInstructionBlocks[handler.TryBlock.Token];
